Saving a configuration destroys everything in the file that is not a setting. Comments, blank lines and the original order of entries vanish. So does every line from the first `[` line onward, even though loading deliberately stops there and leaves that part alone. A user who annotates the file by hand, or keeps a bracketed section after the settings, loses it the first time the program saves. Save should write the file back as it was, changing only the settings that actually changed and adding new ones where the next load still finds them.

Today Load walks the file line by line and keeps only the settings. It skips blank lines, lines starting with ';' or '#', and lines with no name before an '='. When it meets a line that begins with '[', it breaks out of the loop and ignores the rest of the file. All it remembers is the dictionary of normalized name to original name and value.

Save then seeks to the start, truncates the stream with SetLength(0) and writes one "name=value" line per dictionary entry. So whatever Load skipped is gone once Save runs: comments, blank lines, malformed lines, and the whole tail from the first '[' line.

That last loss is the worst. Stopping at '[' only makes sense if the part after it belongs to something else. Yet the first Save throws that part away.

Take a file holding "# window", "Width = 800", an empty line, "[Recent]" and "file1=a.txt". After SetValue("Height", 600) and Save, the current code leaves exactly two lines, "Width=800" and "Height=600". The comment, the spacing around '=', the blank line, the section header and its entry are all gone.

The fix I want is for the instance to remember the file's layout, not just its values. Load records every line it reads in order. Each record is either a verbatim line or a setting line that carries its normalized name and the value it held when read. Load also records the index of the first '[' line. From that line to the end of the file it stores every line verbatim, still without parsing any settings there, so the existing rule about where settings stop stays intact.

Save then rebuilds the file from that layout. It does not iterate the dictionary alone.

I considered a lighter alternative: copy the raw bytes after the first '[' line and re-emit them after the settings. That would keep sections but still lose comments and order in the settings part, which is the part users edit most. The values dictionary cannot carry this either, because it is keyed by normalized name and knows nothing of position or of non-setting lines. A separate ordered list of lines is the smallest structure that covers every case. It lives in a small nested class beside the dictionary, and the dictionary stays the source of truth for values.

Save walks the layout up to the section start. A verbatim line is copied. For a setting line, Save looks up the current entry in values by the stored normalized name. If the value still equals the value the line held when read, the original text is kept as it is, so "Width = 800" keeps its spaces. Otherwise the line is replaced by the stored name, '=', and the new value.

The stored name is whatever InsertValue last put in the pair, and InsertValue replaces the pair, name included, when a value differs. So SetValue("width", 1024) still writes "width=1024", exactly as the current Save would spell it.

Settings the file never contained are appended after the lines read but before the '[' line. The next Load stops at '[', so a setting written after it would be silently lost. With the example above, the new Save produces "# window", "Width = 800", the empty line, "Height=600", "[Recent]" and "file1=a.txt".

Duplicate names need a decision. Load already lets a later line override an earlier one, because InsertValue replaces the pair whenever the value differs. With "a=1" followed by "a=2", the dictionary holds 2.

In Save I write a setting at the position where the file first names it and drop later lines with the same normalized name. A HashSet of names already written tracks this. "a=1" then "a=2" becomes a single "a=2" in the first position. Reloading gives the same value as before, and the stale line can no longer confuse a reader of the file. The same set lets the final pass over values skip entries already placed. For the new entries, the order is the dictionary's enumeration order, which is what Save uses today.

After writing, the layout must match what is now on disk, because a writable instance keeps the stream open and Save can run again. Save therefore replaces the layout with the list it just wrote and recomputes the section index as the position where the tail was placed. Newly appended settings become ordinary setting lines, and a second Save without changes reproduces the file exactly.

A setting whose value was set to null is written as "name=". Its record holds a null value, so the next Save's equality check keeps it as is.

The static Load clears the layout and resets the section index before reading. Load() can reach it twice: once in the writable attempt, and again in the read-only fallback when that attempt throws an IOException. If the first attempt got partway into reading, the second must not stack lines on top. The values dictionary behaves as before.

A setting line is recorded only after InsertValue succeeds, so a name containing a blank still throws ArgumentException as it does now. The layout never holds a name that is missing from values, which lets Save index the dictionary directly.

The header comment and the comment about reading stopping at '[' no longer describe the behaviour and need updating. The '[' comment should say that the lines are kept, not ignored. The truncation and flush comments in Save stay true: truncating still matters because the new text can be shorter than the old, and the writer is still flushed rather than disposed so the stream stays open.

Visible consequences for callers: Save now preserves comments, blank lines, order, original spelling of unchanged lines and any section tail. It also collapses repeated names into one line. Reading and SetValue behave exactly as before.

A test should load a file with a comment, a spaced setting, a blank line and a '[' section, change one value and add another. It should then check the exact text written and check that a second Save leaves it unchanged. A duplicate-name case should pin down that only the first position survives, holding the last value.

@@ -2,8 +2,11 @@
  * Holds name/value settings read from a text file of "name=value" lines. Names are matched after
  * normalization, so differing case, accents or surrounding blanks reach the same entry. Load must
  * run before anything else, since it opens the file and decides whether the instance is writable.
- * A writable instance keeps the file open so Save can rewrite it in place. SetValue reports a
- * change through IsChanged and Changed only when a value really differs.
+ * A writable instance keeps the file open so Save can rewrite it in place. Save keeps the layout
+ * of the file: comments, blank lines, the order of settings, unchanged lines as they were written
+ * and everything from the first line beginning with '[' survive; only changed settings are
+ * rewritten and new ones are placed ahead of that line. SetValue reports a change through
+ * IsChanged and Changed only when a value really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 		/// original spelling.
 		/// </summary>
 		readonly Dictionary<string, KeyValuePair<string, string>> values;
+		/// <summary>
+		/// The lines of the file in their order. Comments, blank lines, skipped lines and every line
+		/// from the first one beginning with '[' are kept verbatim; setting lines also remember the
+		/// normalized name they define, so Save can write the file back around the changed values.
+		/// </summary>
+		readonly List<FileLine> layout;
+		/// <summary>
+		/// Index in layout of the first line beginning with '[', or -1 when there is none. New
+		/// settings are saved ahead of it so that the next Load still reads them.
+		/// </summary>
+		int sectionStart;
 
 		/// <summary>
 		/// Stays open from Load until Dispose on a writable instance; it is null after a read-only
@@ -38,6 +52,8 @@
 		public SimpleConfiguration(string fileName)
 		{
 			values = new Dictionary<string, KeyValuePair<string, string>>();
+			layout = new List<FileLine>();
+			sectionStart = -1;
 			this.fileName = fileName;
 		}
 		public event EventHandler Changed;
@@ -97,20 +113,51 @@
 		{
 			if (IsReadOnly)
 				throw new InvalidOperationException(ReadOnlyErrorMessage);
+			// Lines before the first section keep their order. A setting is written where the file
+			// first named it; later lines naming it again are dropped, since Load let the last of
+			// them win and that is the value written here. A line whose value did not change is
+			// written back exactly as it was read.
+			var written = new HashSet<string>();
+			var newLayout = new List<FileLine>();
+			int settingsEnd = sectionStart < 0 ? layout.Count : sectionStart;
+			for (int i = 0; i < settingsEnd; i++)
+			{
+				var line = layout[i];
+				if (line.NormalizedName == null)
+				{
+					newLayout.Add(line);
+					continue;
+				}
+				if (!written.Add(line.NormalizedName))
+					continue;
+				var current = values[line.NormalizedName];
+				newLayout.Add(current.Value == line.Value ? line : CreateSettingLine(line.NormalizedName, current));
+			}
+			// Settings the file did not hold yet go after the lines read, ahead of any section so
+			// that the next Load still finds them.
+			foreach (var kvp in values)
+			{
+				if (written.Add(kvp.Key))
+					newLayout.Add(CreateSettingLine(kvp.Key, kvp.Value));
+			}
+			int newSectionStart = sectionStart < 0 ? -1 : newLayout.Count;
+			for (int i = settingsEnd; i < layout.Count; i++)
+				newLayout.Add(layout[i]);
+
 			file.Seek(0, SeekOrigin.Begin);
 			// Truncating after the seek keeps the tail of a longer old file from surviving a
 			// shorter rewrite.
 			file.SetLength(0);
 			var writer = new StreamWriter(file, Encoding.UTF8);
-			foreach (var kvp in values)
-			{
-				writer.Write(kvp.Value.Key);
-				writer.Write('=');
-				writer.WriteLine(kvp.Value.Value);
-			}
+			foreach (var line in newLayout)
+				writer.WriteLine(line.Text);
 			// The writer is flushed, not disposed, because disposing it would also close the
 			// shared file stream.
 			writer.Flush();
+			// The file now matches the new layout, so a later Save starts from it.
+			layout.Clear();
+			layout.AddRange(newLayout);
+			sectionStart = newSectionStart;
 			IsChanged = false;
 		}
 		public void SetValue(string name, bool value)
@@ -170,6 +217,10 @@
 			return false;
 		}
 		
+		private static FileLine CreateSettingLine(string normalizedName, KeyValuePair<string, string> setting)
+		{
+			return new FileLine(setting.Key + "=" + setting.Value, normalizedName, setting.Value);
+		}
 		private static bool InsertValue(SimpleConfiguration me, string name, string value)
 		{
 			string normalized = TextManipulationSupport.NormalizeSearchText(name);
@@ -192,29 +243,74 @@
 		}
 		private static void Load(SimpleConfiguration me)
 		{
+			// A writable attempt that fell back to a read-only load may already have read part of
+			// the file, so the layout starts over.
+			me.layout.Clear();
+			me.sectionStart = -1;
 			var reader = new StreamReader(me.file, Encoding.UTF8);
 			while (!reader.EndOfStream)
 			{
 				string currentLine = reader.ReadLine();
 				if (string.IsNullOrWhiteSpace(currentLine))
-					continue;
+				{
+					me.layout.Add(new FileLine(currentLine, null, null));
+					continue;
+				}
 				char firstCharacter = currentLine[0];
 				if (firstCharacter == ';' || firstCharacter == '#')
-					continue;
-
-				// Reading stops at the first line beginning with '[', ignoring everything after
-				// it.
+				{
+					me.layout.Add(new FileLine(currentLine, null, null));
+					continue;
+				}
+
+				// No settings are read from the first line beginning with '[' onwards, but those
+				// lines are kept as they are so that Save writes them back.
 				if (firstCharacter == '[')
+				{
+					me.sectionStart = me.layout.Count;
+					me.layout.Add(new FileLine(currentLine, null, null));
+					while (!reader.EndOfStream)
+						me.layout.Add(new FileLine(reader.ReadLine(), null, null));
 					break;
+				}
 				int position = currentLine.IndexOf('=');
 				// A position of 0 means an empty name, so "=x" is skipped along with lines that
-				// have no '='.
+				// have no '='; both are still kept in the layout.
 				if (position <= 0)
-					continue;
+				{
+					me.layout.Add(new FileLine(currentLine, null, null));
+					continue;
+				}
 				string name = currentLine.Remove(position).Trim();
 				string val = currentLine.Remove(0, position + 1).Trim();
 				InsertValue(me, name, val);
-			}
+				me.layout.Add(new FileLine(currentLine, TextManipulationSupport.NormalizeSearchText(name), val));
+			}
+		}
+
+		/// <summary>
+		/// One line of the file as it was read or last saved.
+		/// </summary>
+		sealed class FileLine
+		{
+			public FileLine(string text, string normalizedName, string value)
+			{
+				Text = text;
+				NormalizedName = normalizedName;
+				Value = value;
+			}
+			/// <summary>
+			/// The line exactly as it stands in the file.
+			/// </summary>
+			public string Text { get; }
+			/// <summary>
+			/// The normalized name of the setting the line defines, or null for any other line.
+			/// </summary>
+			public string NormalizedName { get; }
+			/// <summary>
+			/// The value the line holds, used to tell whether it can be written back unchanged.
+			/// </summary>
+			public string Value { get; }
 		}
 	}
 }
